Batch reads stop at the first system, coordinate-state, axis or global variable whose text is not a number. Today that value throws out of the update handler, so the client gets no reply for any device in the request, including ones already read. A global string read whose register cannot be converted to an int does the same. What is wanted is that one unreadable variable costs only its own entry. That entry should come back as integer 0, as a Vacant one does, and the rest of the batch should still be answered. Numeric values must come back exactly as they do now.

ReceiveUpdate walks the requested TDevice array and writes one TDeviceInfo per scalar device, and several for a string device, into a pinned output array. Four device kinds are read as text rather than as numbers: DEV_SYS from SystemVar, DEV_SYSOCS from CoordStateVar, DEV_AXIS from AxisVar, and non-string DEV_GLOBAL from GlobalVar. Each calls ToString() on the value, and the Vacant marker or an empty string becomes integer 0. Anything else goes to Double.Parse, or for axes to Convert.ToDouble, and is stored as a double. The DEV_SYS comment says plainly that text that is not a number makes Double.Parse throw out of the method.

That exception unwinds through DispatchPacketByFunctionID before the reply array is built, so nothing is sent for the request. The base service probably catches it and drops the request or the connection. Either way the client loses every value in the batch, including the ones that read correctly. A single bad entry in a poll of many devices costs the whole poll. A client that polls the same list on a timer would lose it on every cycle for as long as that one variable holds odd text.

The string path has the same weakness. For DEV_GLOBAL with string format, ProcessStringDevice stores each consecutive global through Convert.ToInt32 on the raw value. That conversion throws FormatException for non-numeric text and OverflowException for a value outside the int range. It throws InvalidCastException for an object that does not implement IConvertible, and that is probably what the Vacant marker is, since its ToString gives the type name the text paths compare against. So a string read that runs over an unset global also aborts the batch.

There is also a smaller awkwardness. The Vacant, empty and parse logic is written out four times, almost line for line, and the axis copy uses Convert.ToDouble while the other three use Double.Parse. I want one helper, StoreTextValue, that takes the text and a pointer to the entry and does all of it. The four call sites then shrink to a single call plus the count increment they already have. The helper writes through the same ocVal members the blocks write today, so it needs no new types and no new imports.

Inside the helper, a parse failure stores the same integer 0 that Vacant produces. I considered signalling the failure through hr instead. nErrorFlag only ever takes ProcessStringDevice's result, and that is never changed from its initial value, so clients have always seen one hr for a good batch. Inventing a new nonzero code would change what clients read out of the response header. I keep hr as it is and keep the reply layout untouched. The entry stays present, carrying the requested TDevice that was copied before the switch, so the client still gets one entry per scalar device in request order.

For the numeric case I use Double.TryParse(string, out double). That overload uses the same number styles and current culture as Double.Parse(string). Convert.ToDouble(string) also parses with the current culture and the same styles. So every text that parses today yields the same double and the same VAL_TYPE_DOUBLE tag. Only the texts that threw change behaviour. One corner is out-of-range text such as an exponent of 999. Depending on the runtime, Double.Parse either throws OverflowException or returns infinity, and TryParse returns false or infinity to match, so no value that parses today changes.

I do not switch to the invariant culture, even though it would be more predictable. A controller running with a comma decimal separator would then start answering different doubles for the same text. That is a visible change the task does not ask for.

Here is one example. A request asks for DEV_SYS group 0 number 5 whose text is 12.5, then DEV_SYS number 6 whose text is not a number, then a DEV_DI bit. Today the first entry is written as double 12.5, and Double.Parse then throws on the second, so there is no reply at all. With the helper, the reply carries hr, nLength 3, and three entries: double 12.5, integer 0 for number 6, and the DI value typed with the client's nFormat. A second example is an axis value reading Vacant. The result is integer 0 both before and after, because the helper checks the marker and the empty string before any parsing, just as the old blocks did.

For ProcessStringDevice I keep Convert.ToInt32 for globals, because its rounding and culture behaviour on whatever GlobalVar returns is part of today's answers. I wrap it in catches for FormatException, InvalidCastException and OverflowException that store 0 for that register. The entry is already tagged VAL_TYPE_INT and already carries its device number nNo plus the index, so nothing else in the loop needs to move. The entry count is still the string length divided by 4, plus 1.

I catch those three exceptions by name rather than with a bare catch. The indexer on GlobalVar could fail for other reasons, such as a number out of its range. A failure like that is not a bad value, and I do not want to turn it into a silent zero.

The comments have to follow. The DEV_SYS comment claiming that non-numeric text throws out of the method becomes false, and so do the GLOBAL comment about the double parse and the one in ProcessStringDevice about Convert.ToInt32. The header comment should state the new rule, so that anyone reading the protocol side knows that a 0 integer can mean unreadable as well as Vacant.

The R, REG and PLC integer cases, the string-length arithmetic and the DispatchPacketByFunctionID packing are all left as they are. Behaviour changes only for inputs that used to throw.

A test should pin down several things. A numeric text for each of the four text kinds must still give the same double and type as Double.Parse would. Vacant and empty must still give integer 0. A non-numeric text in the middle of a batch must produce an integer 0 entry, with the following devices still present and nLength equal to the number of answered entries. A global string read over registers that include an unconvertible value must return its full run of entries, with 0 at the bad position and the real values elsewhere.

@@ -5,7 +5,8 @@
  * entries, built by ProcessStringDevice. DispatchPacketByFunctionID then packs hr, the entry count
  * and the filled entries into the reply, and any other function ID gets an empty reply. The output
  * array is allocated for each request, and its entries are written by index through a pinned
- * pointer.
+ * pointer. A value that cannot be read as a number is answered as integer 0, like a Vacant one, so
+ * one unreadable variable does not cost the client the rest of its batch.
  */
 using System;
 using System.Text;
@@ -130,59 +131,22 @@
             break;
 
           case (int)Calleno.OpenCNC.Cnc.DeviceType.DEV_SYS:
-            {
-              // The system variable is read as text: the Vacant marker or an empty string becomes
-              // integer 0, anything else is parsed as a double, and text that is not a number
-              // makes Double.Parse throw out of this method.
-              String strSysVar = Calleno.OpenCNC.Cnc.SystemVar[pDevice[nDevIndex].nGroupID, nBase].ToString();
-              if (String.Equals(strSysVar, "Calleno.OpenCNC.Vacant") || String.IsNullOrEmpty(strSysVar))
-              {
-                pDeviceInfo[nDeviceInfoCount].ocVal.nLongVal = 0;
-                pDeviceInfo[nDeviceInfoCount].ocVal.nValType = (Calleno.OpenCNC.EOcVariantType)BridgeAPIStruct.VALUE_TYPE.VAL_TYPE_INT;
-              }
-              else
-              {
-                pDeviceInfo[nDeviceInfoCount].ocVal.DoubleVal = Double.Parse(strSysVar);
-                pDeviceInfo[nDeviceInfoCount].ocVal.nValType = (Calleno.OpenCNC.EOcVariantType)BridgeAPIStruct.VALUE_TYPE.VAL_TYPE_DOUBLE;
-              }
-              nDeviceInfoCount++;
-            }
+            // The system variable is read as text; StoreTextValue turns the Vacant marker, an empty
+            // string and text that is not a number into integer 0 and anything else into a double.
+            StoreTextValue(Calleno.OpenCNC.Cnc.SystemVar[pDevice[nDevIndex].nGroupID, nBase].ToString(), &pDeviceInfo[nDeviceInfoCount]);
+            nDeviceInfoCount++;
             break;
 
           case (int)Calleno.OpenCNC.Cnc.DeviceType.DEV_SYSOCS:
-            {
-              // Same text handling as system variables, read from CoordStateVar by group and
-              // number.
-              String strCoordState = Calleno.OpenCNC.Cnc.CoordStateVar[pDevice[nDevIndex].nGroupID, nBase].ToString();
-              if (String.Equals(strCoordState, "Calleno.OpenCNC.Vacant") || String.IsNullOrEmpty(strCoordState))
-              {
-                pDeviceInfo[nDeviceInfoCount].ocVal.nLongVal = 0;
-                pDeviceInfo[nDeviceInfoCount].ocVal.nValType = (Calleno.OpenCNC.EOcVariantType)BridgeAPIStruct.VALUE_TYPE.VAL_TYPE_INT;
-              }
-              else
-              {
-                pDeviceInfo[nDeviceInfoCount].ocVal.DoubleVal = Double.Parse(strCoordState);
-                pDeviceInfo[nDeviceInfoCount].ocVal.nValType = (Calleno.OpenCNC.EOcVariantType)BridgeAPIStruct.VALUE_TYPE.VAL_TYPE_DOUBLE;
-              }
-              nDeviceInfoCount++;
-            }
+            // Same text handling as system variables, read from CoordStateVar by group and number.
+            StoreTextValue(Calleno.OpenCNC.Cnc.CoordStateVar[pDevice[nDevIndex].nGroupID, nBase].ToString(), &pDeviceInfo[nDeviceInfoCount]);
+            nDeviceInfoCount++;
             break;
 
           case (int)Calleno.OpenCNC.Cnc.DeviceType.DEV_AXIS:
-            {
-              String strAxisVar = Calleno.OpenCNC.Cnc.AxisVar[pDevice[nDevIndex].nCoordID, nBase].ToString();
-              if (String.IsNullOrEmpty(strAxisVar) || String.Equals(strAxisVar, "Calleno.OpenCNC.Vacant"))
-              {
-                pDeviceInfo[nDeviceInfoCount].ocVal.nLongVal = 0;
-                pDeviceInfo[nDeviceInfoCount].ocVal.nValType = (Calleno.OpenCNC.EOcVariantType)BridgeAPIStruct.VALUE_TYPE.VAL_TYPE_INT;
-              }
-              else
-              {
-                pDeviceInfo[nDeviceInfoCount].ocVal.DoubleVal = Convert.ToDouble(strAxisVar);
-                pDeviceInfo[nDeviceInfoCount].ocVal.nValType = (Calleno.OpenCNC.EOcVariantType)BridgeAPIStruct.VALUE_TYPE.VAL_TYPE_DOUBLE;
-              }
-              nDeviceInfoCount++;
-            }
+            // Axis variables, read by coordinate system and number, take the same text handling.
+            StoreTextValue(Calleno.OpenCNC.Cnc.AxisVar[pDevice[nDevIndex].nCoordID, nBase].ToString(), &pDeviceInfo[nDeviceInfoCount]);
+            nDeviceInfoCount++;
             break;
           case (int)Calleno.OpenCNC.Cnc.DeviceType.DEV_GLOBAL:
             if (pDevice[nDevIndex].nFormat == (int)BridgeAPIStruct.VALUE_TYPE.VAL_TYPE_STRING)
@@ -195,19 +159,8 @@
             }
             else
             {
-              // Non-string globals go through the same Vacant-or-empty check and double parse as
-              // system variables.
-              String strGlobalVar = Calleno.OpenCNC.Cnc.GlobalVar[nBase].ToString();
-              if (String.Equals(strGlobalVar, "Calleno.OpenCNC.Vacant") || String.IsNullOrEmpty(strGlobalVar))
-              {
-                pDeviceInfo[nDeviceInfoCount].ocVal.nLongVal = 0;
-                pDeviceInfo[nDeviceInfoCount].ocVal.nValType = (Calleno.OpenCNC.EOcVariantType)BridgeAPIStruct.VALUE_TYPE.VAL_TYPE_INT;
-              }
-              else
-              {
-                pDeviceInfo[nDeviceInfoCount].ocVal.DoubleVal = Double.Parse(strGlobalVar);
-                pDeviceInfo[nDeviceInfoCount].ocVal.nValType = (Calleno.OpenCNC.EOcVariantType)BridgeAPIStruct.VALUE_TYPE.VAL_TYPE_DOUBLE;
-              }
+              // Non-string globals go through the same text handling as system variables.
+              StoreTextValue(Calleno.OpenCNC.Cnc.GlobalVar[nBase].ToString(), &pDeviceInfo[nDeviceInfoCount]);
               nDeviceInfoCount++;
             }
             break;
@@ -297,6 +250,27 @@
         }
       }
       return nErrorFlag;
+    }
+
+    /// <summary>
+    /// Stores a variable read as text into pInfo: the Vacant marker, an empty string and text that
+    /// is not a number become integer 0, anything else is parsed as a double with the same rules as
+    /// Double.Parse, so an unreadable value no longer aborts the whole batch.
+    /// </summary>
+    private unsafe void StoreTextValue(String strValue, BridgeAPIStruct.TDeviceInfo* pInfo)
+    {
+      double dValue;
+      if (!String.Equals(strValue, "Calleno.OpenCNC.Vacant") && !String.IsNullOrEmpty(strValue)
+        && Double.TryParse(strValue, out dValue))
+      {
+        pInfo->ocVal.DoubleVal = dValue;
+        pInfo->ocVal.nValType = (Calleno.OpenCNC.EOcVariantType)BridgeAPIStruct.VALUE_TYPE.VAL_TYPE_DOUBLE;
+      }
+      else
+      {
+        pInfo->ocVal.nLongVal = 0;
+        pInfo->ocVal.nValType = (Calleno.OpenCNC.EOcVariantType)BridgeAPIStruct.VALUE_TYPE.VAL_TYPE_INT;
+      }
     }
 
     /// <summary>
@@ -329,8 +303,25 @@
             pDevOut[nChrIndex].ocVal.nLongVal = Calleno.OpenCNC.Cnc.RegistryVar[tDevIn.nNo + nChrIndex];
             break;
           case (int)Calleno.OpenCNC.Cnc.DeviceType.DEV_GLOBAL:
-            // Global variables are converted to an int with Convert.ToInt32 before being stored.
-            pDevOut[nChrIndex].ocVal.nLongVal = Convert.ToInt32(Calleno.OpenCNC.Cnc.GlobalVar[tDevIn.nNo + nChrIndex]);
+            // Global variables are converted to an int with Convert.ToInt32 before being stored; a
+            // value that cannot be converted (the Vacant marker, text that is not a number, or one
+            // outside the int range) is stored as 0 so the rest of the batch is still answered.
+            try
+            {
+              pDevOut[nChrIndex].ocVal.nLongVal = Convert.ToInt32(Calleno.OpenCNC.Cnc.GlobalVar[tDevIn.nNo + nChrIndex]);
+            }
+            catch (FormatException)
+            {
+              pDevOut[nChrIndex].ocVal.nLongVal = 0;
+            }
+            catch (InvalidCastException)
+            {
+              pDevOut[nChrIndex].ocVal.nLongVal = 0;
+            }
+            catch (OverflowException)
+            {
+              pDevOut[nChrIndex].ocVal.nLongVal = 0;
+            }
             break;
           default:
             break;
